The code that builds a transport order card repeats itself. Each caption spells out its font, colour and the full path to its localized text, and two of them wrap that single text in a formatted string while the others bind it directly. Each value line made of several pieces also assembles its formatted string by hand. A styling or wording change therefore has to be made in many places and is easy to miss in one. Captions and composed lines should each be built one consistent way, with the card showing the same texts, styles, order and visibility as today.

The card has five captions: the from-to caption, the customer caption, the construction site caption, the duration caption and the vehicle caption. All five start from the same call, CreateLabel with NamedSize.Body and the colour key "TertiaryTextFont", and all five read their text through a path of the form BindingContext.Resources[...] with _page as the source. Only the key between the brackets really differs, yet each caption writes out the whole recipe.

They do not even agree on how the text gets into the label. The from-to, duration and vehicle captions bind Label.TextProperty directly. The customer and construction site captions create a FormattedString, add one bound span to it and assign that to FormattedText. A formatted string earns its keep when a line mixes several pieces; with exactly one span and no styling of its own on that span, it only adds one local variable's worth of ceremony and makes a reader wonder what is special about those two captions.

The value lines have a similar repetition. The time window, the customer line, the postal code and location line and the duration line all call CreateLabel with NamedSize.Medium and "PrimaryTextColor", create a FormattedString, add spans one statement at a time and then assign the result. What matters in each is the sequence of spans, and that sequence is spread over several statements between a label and its text.

I want two small helpers next to the existing ones. CreateCaption takes the resource key, builds the label in the caption style and binds its text through _page. CreateSpanLabel takes the spans in order, builds the label in the value style and fills its FormattedText. Both rest on CreateLabel, so how a font size is resolved or a colour key is attached remains that helper's concern.

CreateCaption has to be an instance method, because it uses _page, which is most likely the page's own named element and so belongs to the instance. CreateSpanLabel touches nothing on the page and can be static like CreateBoundSpan. Its parameter is a params array, so a call reads as the line itself: a bound value, a literal separator, another bound value.

For the captions I settle on the direct Text binding and not the single-span form. Three of the five already work that way, so it is the prevailing style here, and it is the simpler of the two. The binding path, the source and the label style are identical in both forms, so the customer and construction site captions should show the same words in the same look. The one difference is internal: those two labels now carry their text in Text and leave FormattedText unset. Nobody looking at the card should notice, but code that walks the label tree and reads FormattedText on exactly those captions would, so that is worth a search through the tests before merging.

I considered one general helper that takes a font size, a colour key and either a path or a set of spans. That would mostly be CreateLabel again with more arguments, and each call would still have to repeat the style pair. Two helpers named after the two roles on the card carry the style decision themselves, which is the part that is duplicated now.

Some captions have settings of their own, and these stay at the call site. The from-to caption keeps its centred vertical text alignment, the construction site caption keeps its top margin of 20, and the vehicle caption keeps its start alignment and start layout option. Folding these into CreateCaption as optional parameters would trade a clear property assignment for a longer signature that most calls ignore. The customer and duration captions have no such extras, so they can be created right inside the AddToGrid call.

Visibility needs the same care. The customer line binds IsVisible to CustomerNo through the nullToBool converter, so number, separator and address appear or vanish together. That binding remains on the label after CreateSpanLabel returns it. The postal code and location line deliberately has no such binding, and CreateSpanLabel adds none, so it is still always laid out. I keep the comment that says so, because that contrast is easy to mistake for an oversight.

Two examples show the results side by side. For an order whose converted times are 08:00 and 12:30, the present lines add the spans "08:00", "-" and "12:30" in turn, and the label reads "08:00-12:30". With the new lines the same three spans go to CreateSpanLabel in the same order and are added in a loop, so the label again reads "08:00-12:30". For an OrderDuration of one hour and thirty minutes, the format {0:hh\\:mm} gives "01:30" and the literal span adds " h", so the label reads "01:30 h" both before and after.

For a caption, take the key Customer. Today the path is BindingContext.Resources[Customer] on a span, with _page as the source. Under the new lines, CreateCaption("Customer") composes the same path by interpolation and puts it on the label. If the resource text is "Customer", the label shows "Customer" either way. The keys themselves, such as TransportOrders_from_to and VehicleDetail, have to be carried over character for character, since a mistyped key would not fail at compile time and would probably just leave a caption empty.

CreateBoundSpan keeps its signature, including the source parameter. After this no caption in these places passes source any more, but the class is partial and another part of it may use the argument, so dropping it would be a separate decision that needs its own check. Its summary does need a correction, though: it says that the page captions pass source to that method, and that stops being true. I shorten the remark to say what the parameter is for.

Grid placement is untouched in substance. The captions and lines go to the same rows as now: 1, 3, 4 and 5 for the time window, the customer block and the site caption, 8 for the location, 10 and 11 for the duration. The order in which they are added to the grid also stays the same. The page itself is created from the Android and iOS shells with a list of orders, and none of this reaches the constructor they call.

A test should pin down what a user sees on one card bound to a known order. It should check that all five captions show the resource texts for their keys, that the composed lines read as "08:00-12:30" and "01:30 h" for the values above, that the customer line is hidden when CustomerNo is null, and that the location line is visible regardless. It should read the displayed text whether it comes from Text or FormattedText, so that it guards the card's content and not the way a label happens to be filled.

@@ -99,51 +99,37 @@
             overview.Children.Add(truckButton);
             grid.Children.Add(overview);
 
-            var fromToCaption = CreateLabel(NamedSize.Body, "TertiaryTextFont");
+            var fromToCaption = CreateCaption("TransportOrders_from_to");
             fromToCaption.VerticalTextAlignment = TextAlignment.Center;
-            // With _page as source, the path reads the localized caption from the page's binding
-            // context rather than from the order bound to this card.
-            fromToCaption.SetBinding(Label.TextProperty, new Binding("BindingContext.Resources[TransportOrders_from_to]", source: _page));
             AddToGrid(grid, fromToCaption, 0);
 
             // FindStaticResource returns null for a missing key, and that null becomes a binding
             // with no converter instead of an exception.
             var timeConverter = (IValueConverter)FindStaticResource("DateTimeToTimeConverter");
-            var fromToLabel = CreateLabel(NamedSize.Medium, "PrimaryTextColor");
-            var fromTo = new FormattedString();
-            fromTo.Spans.Add(CreateBoundSpan("OrderFrom", timeConverter));
-            fromTo.Spans.Add(new Span { Text = "-" });
             // The spans render as "from-til", e.g. "08:00-12:30", with each time formatted by the
             // converter.
-            fromTo.Spans.Add(CreateBoundSpan("OrderTil", timeConverter));
-            fromToLabel.FormattedText = fromTo;
+            var fromToLabel = CreateSpanLabel(
+                CreateBoundSpan("OrderFrom", timeConverter),
+                new Span { Text = "-" },
+                CreateBoundSpan("OrderTil", timeConverter));
             AddToGrid(grid, fromToLabel, 1);
 
-            var customerCaption = CreateLabel(NamedSize.Body, "TertiaryTextFont");
-            var customerCaptionText = new FormattedString();
-            customerCaptionText.Spans.Add(CreateBoundSpan("BindingContext.Resources[Customer]", source: _page));
-            customerCaption.FormattedText = customerCaptionText;
-            AddToGrid(grid, customerCaption, 3);
+            AddToGrid(grid, CreateCaption("Customer"), 3);
 
             var nullToBool = (IValueConverter)FindStaticResource("NullToBoolConvertor");
-            var customerLabel = CreateLabel(NamedSize.Medium, "PrimaryTextColor");
+            var customerLabel = CreateSpanLabel(
+                CreateBoundSpan("CustomerNo"),
+                new Span { Text = " - " },
+                CreateBoundSpan("CustomerAddressLine1"));
             // Visibility is derived from CustomerNo through the converter, so the whole "number -
             // address" line is shown or hidden as a unit.
             customerLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CustomerNo", converter: nullToBool));
-            var customer = new FormattedString();
-            customer.Spans.Add(CreateBoundSpan("CustomerNo"));
-            customer.Spans.Add(new Span { Text = " - " });
-            customer.Spans.Add(CreateBoundSpan("CustomerAddressLine1"));
-            customerLabel.FormattedText = customer;
             AddToGrid(grid, customerLabel, 4);
 
-            var siteCaption = CreateLabel(NamedSize.Body, "TertiaryTextFont");
+            var siteCaption = CreateCaption("ConstructionSiteDetail");
             // The top margin adds extra space between the customer and construction-site blocks,
             // since no spacer row separates them.
             siteCaption.Margin = new Thickness(0, 20, 0, 0);
-            var siteCaptionText = new FormattedString();
-            siteCaptionText.Spans.Add(CreateBoundSpan("BindingContext.Resources[ConstructionSiteDetail]", source: _page));
-            siteCaption.FormattedText = siteCaptionText;
             AddToGrid(grid, siteCaption, 5);
 
             var siteAddressLabel = CreateLabel(NamedSize.Medium, "PrimaryTextColor");
@@ -156,27 +142,21 @@
             siteStreetLabel.SetBinding(Label.TextProperty, new Binding("ConstructionSiteStreet"));
             AddToGrid(grid, siteStreetLabel, 7);
 
-            var siteLocationLabel = CreateLabel(NamedSize.Medium, "PrimaryTextColor");
             // Unlike the address and street lines, this label has no visibility binding and is
             // always laid out.
-            var siteLocation = new FormattedString();
-            siteLocation.Spans.Add(CreateBoundSpan("ConstructionSitePostalCode"));
-            siteLocation.Spans.Add(new Span { Text = " " });
-            siteLocation.Spans.Add(CreateBoundSpan("ConstructionSiteLocation"));
-            siteLocationLabel.FormattedText = siteLocation;
+            var siteLocationLabel = CreateSpanLabel(
+                CreateBoundSpan("ConstructionSitePostalCode"),
+                new Span { Text = " " },
+                CreateBoundSpan("ConstructionSiteLocation"));
             AddToGrid(grid, siteLocationLabel, 8);
 
-            var durationCaption = CreateLabel(NamedSize.Body, "TertiaryTextFont");
-            durationCaption.SetBinding(Label.TextProperty, new Binding("BindingContext.Resources[TransportOrders_Duration]", source: _page));
-            AddToGrid(grid, durationCaption, 10);
-
-            var durationLabel = CreateLabel(NamedSize.Medium, "PrimaryTextColor");
-            var duration = new FormattedString();
+            AddToGrid(grid, CreateCaption("TransportOrders_Duration"), 10);
+
             // The escaped colon is literal; a TimeSpan of 1 h 30 min gives "01:30", and the label
             // reads "01:30 h".
-            duration.Spans.Add(CreateBoundSpan("OrderDuration", stringFormat: "{0:hh\\:mm}"));
-            duration.Spans.Add(new Span { Text = " h" });
-            durationLabel.FormattedText = duration;
+            var durationLabel = CreateSpanLabel(
+                CreateBoundSpan("OrderDuration", stringFormat: "{0:hh\\:mm}"),
+                new Span { Text = " h" });
             AddToGrid(grid, durationLabel, 11);
 
             // Vehicle details with phone and navigation buttons
@@ -202,8 +182,7 @@
             };
             Grid.SetColumn(vehicleInfo, 0);
 
-            var vehicleCaption = CreateLabel(NamedSize.Body, "TertiaryTextFont");
-            vehicleCaption.SetBinding(Label.TextProperty, new Binding("BindingContext.Resources[VehicleDetail]", source: _page));
+            var vehicleCaption = CreateCaption("VehicleDetail");
             vehicleCaption.VerticalTextAlignment = TextAlignment.Start;
             vehicleCaption.VerticalOptions = LayoutOptions.Start;
             vehicleInfo.Children.Add(vehicleCaption);
@@ -269,8 +248,35 @@
         }
 
         /// <summary>
+        /// Creates a caption whose localized text is read from the page's binding context rather
+        /// than from the order bound to the card.
+        /// </summary>
+        private Label CreateCaption(string resourceKey)
+        {
+            var caption = CreateLabel(NamedSize.Body, "TertiaryTextFont");
+            caption.SetBinding(Label.TextProperty, new Binding($"BindingContext.Resources[{resourceKey}]", source: _page));
+            return caption;
+        }
+
+        /// <summary>
+        /// Creates a value line that renders the given spans one after the other.
+        /// </summary>
+        private static Label CreateSpanLabel(params Span[] spans)
+        {
+            var text = new FormattedString();
+            foreach (var span in spans)
+            {
+                text.Spans.Add(span);
+            }
+
+            var label = CreateLabel(NamedSize.Medium, "PrimaryTextColor");
+            label.FormattedText = text;
+            return label;
+        }
+
+        /// <summary>
         /// All optional arguments default to null, which gives a plain binding to the inherited
-        /// binding context; pass source to bind elsewhere, as the page captions do.
+        /// binding context; pass source to bind elsewhere.
         /// </summary>
         private static Span CreateBoundSpan(string path, IValueConverter converter = null, string stringFormat = null, object source = null)
         {
